When someone adds a person in the People dialog, the new row is always filled with Cost 100 and MaxOccupationTimePC 100. Team and Position stay empty until the dialog closes, when they become the literal texts "Team" and "Position". A project whose usual rate or availability differs, or whose new people mostly join one team, has to retype the same values on every row. The code that opens the dialog should be able to choose the Cost, MaxOccupationTimePC, Team and Position that new rows start with. Leaving these unset must keep today's behaviour, and nonsensical values should be refused.

The constructor binds the grid to the shared People table and subscribes PeopleManagement_TableNewRow to that table's TableNewRow event. The handler writes three things into every freshly created row: a new GUID string as uid, the literal 100 as Cost and the literal 100 as MaxOccupationTimePC. Nothing else is set, so Name, Team and Position start as DBNull. When the form closes, the repair loop's string casts fail on those DBNull cells, and the catch blocks write "Person", "Team" and "Position" into them.

This makes the starting values of a new person fixed inside the form. The only caller opens the dialog with new PeopleManagement(Singleton.myDataSet.Tables[0]) and has no say in what a new row looks like. If a plan prices people at 80 or usually books them at 50 percent, every added row needs two manual corrections. If new people usually belong to the same team, Team needs typing as well, or the row ends up with the placeholder text "Team".

I want the four starting values to be settable on the form before it is shown. Public properties suit this. The existing constructor signature stays as it is, so the current caller compiles and behaves exactly as before. Anyone who wants different values sets them on the instance between construction and ShowDialog. I considered adding constructor parameters instead, but that either multiplies overloads or forces the existing call to change. Properties also let a caller set only the one value it cares about.

The handler reads backing fields at the moment a row is created, not values captured in the constructor. So the order of construction and property setting does not matter. Any value set before the user adds a row takes effect. If a caller changes a value while the dialog is open, only later rows get the new value. The comment above the subscription in the constructor should say this. The comment above the handler currently promises "Cost 100 and MaxOccupationTimePC 100", which would become false, so it has to describe the configurable values and their defaults.

Cost and MaxOccupationTimePC keep their starting value of 100, so an untouched form writes exactly what it writes now. A negative cost or a negative occupation percentage makes no sense for a person. Those setters throw ArgumentOutOfRangeException rather than planting a bad value in every new row. I am deliberately not capping MaxOccupationTimePC at 100. Nothing in this code says a person cannot be planned above full time, and inventing that limit could reject a value some project relies on.

Team and Position default to null, meaning the handler leaves the cell alone. The cell then stays DBNull and the closing pass writes the column name into it, as it does today. When a caller gives a real string, the handler writes it and the closing cast to String succeeds, so the value survives.

An empty or all-blank string is the awkward case. It would pass the closing cast and leave a person with an invisible team. That is worse than the placeholder the form produces today. So the setters turn null, empty and whitespace-only input into null. A small static helper does this once for both properties. It uses Trim().Length rather than a newer framework helper, so it makes no assumption about the target framework.

I am not changing the values the closing repair loop writes: Cost 0, MaxOccupationTimePC 100, "Person" for Name and the column names for Team and Position. That loop serves a different purpose. It repairs cells the user cleared or filled with the wrong type, in any row, old or new, and its fallbacks are what Ressource presumably copes with downstream. Tying them to the new-row properties would quietly change how existing data is repaired. I will add one sentence to the comment above the loop saying its fallbacks are fixed and do not follow the new properties. Otherwise the next reader might assume a DefaultCost of 80 also applies to a repaired cell.

Here is an example with an untouched form. The user adds a row, types only a name and closes the dialog. Today the row ends with uid set to a GUID, Cost 100, MaxOccupationTimePC 100, Team "Team" and Position "Position". With the new lines and no properties set, the handler writes defaultCost and defaultMaxOccupationTimePC, both 100, and skips Team and Position because their fields are null. The closing pass fills the same two placeholders, so the result is identical.

Now suppose the caller sets DefaultCost to 80, DefaultMaxOccupationTimePC to 50 and DefaultTeam to "Backend", then shows the dialog, and the user again types only a name. The new row starts with Cost 80, MaxOccupationTimePC 50 and Team "Backend". On close, the Int32 and String casts all succeed on those cells, so the loop leaves them as they are, and only Position becomes "Position". If the caller instead sets DefaultTeam to "   ", the property reads back null, the cell stays DBNull and ends as "Team". Setting DefaultCost to -5 throws before the dialog ever opens.

One thing still needs checking rather than assuming. The People table's Cost and MaxOccupationTimePC columns are probably typed Int32, given the closing casts. If so, assigning an int field behaves exactly like the current literal 100, and the string assignments to Team and Position fit a string column. Because the handler is attached to the shared table, the defaults also reach rows created there by other code while the dialog is open. That is the same reach the hard-coded values have today, so I am keeping it.

A test should pin four things. First, a new row created through the dialog without setting any property gets Cost 100, MaxOccupationTimePC 100, and DBNull Team and Position until close. Second, once the four properties are set, a new row carries them and they survive the closing pass. Third, blank Team and Position input reads back as null and ends as the placeholder texts. Fourth, negative values for either number throw ArgumentOutOfRangeException. The existing dialog test that answers "PeopleManagement" never touches the new properties, so it should keep passing as it is.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the shared People table of Singleton.myDataSet in a grid, filling defaults
- * into new rows while the dialog is open and repairing bad cells when it closes. Only the
+ * into new rows while the dialog is open and repairing bad cells when it closes. The caller may
+ * choose those new-row defaults through DefaultCost, DefaultMaxOccupationTimePC, DefaultTeam and
+ * DefaultPosition before showing the dialog; left unset they keep the old values. Only the
  * DataTable constructor binds the grid and subscribes to TableNewRow; the FormClosing handler
  * commits the pending edit, fixes every row and unsubscribes.
  */
@@ -13,6 +15,65 @@
     public partial class PeopleManagement : Form 
     {
         DataTable dt;
+        int defaultCost = 100;
+        int defaultMaxOccupationTimePC = 100;
+        String defaultTeam = null;
+        String defaultPosition = null;
+
+        // Cost written into each row added while the dialog is open. 100 unless the caller sets
+        // it; a negative cost is refused.
+        public int DefaultCost
+        {
+            get { return defaultCost; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default cost cannot be negative.");
+                }
+                defaultCost = value;
+            }
+        }
+
+        // MaxOccupationTimePC written into each row added while the dialog is open. 100 unless
+        // the caller sets it; a negative percentage is refused.
+        public int DefaultMaxOccupationTimePC
+        {
+            get { return defaultMaxOccupationTimePC; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default occupation time cannot be negative.");
+                }
+                defaultMaxOccupationTimePC = value;
+            }
+        }
+
+        // Team written into each row added while the dialog is open. Null, empty or blank text
+        // leaves the cell unset, so the closing pass names it "Team" as before.
+        public String DefaultTeam
+        {
+            get { return defaultTeam; }
+            set { defaultTeam = BlankToNull(value); }
+        }
+
+        // Position written into each row added while the dialog is open. Null, empty or blank
+        // text leaves the cell unset, so the closing pass names it "Position" as before.
+        public String DefaultPosition
+        {
+            get { return defaultPosition; }
+            set { defaultPosition = BlankToNull(value); }
+        }
+
+        static String BlankToNull(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
  
 
         public PeopleManagement()
@@ -28,6 +89,8 @@
             bs.DataSource = Singleton.myDataSet.Tables["People"];
             HumanRessources.DataSource = bs;
             // Fills defaults into rows created on the shared People table until the dialog closes.
+            // The handler reads the Default* properties each time a row is created, so values set
+            // before the user adds a row take effect.
             Singleton.myDataSet.Tables["People"].TableNewRow += new DataTableNewRowEventHandler(PeopleManagement_TableNewRow);
             // The uid column exists only once DataSource is set above, so this line must come
             // after the binding.
@@ -36,11 +99,21 @@
 
         void PeopleManagement_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            // Every new row gets a fresh GUID string as uid, plus Cost 100 and MaxOccupationTimePC
-            // 100, before the user types anything.
+            // Every new row gets a fresh GUID string as uid, plus DefaultCost and
+            // DefaultMaxOccupationTimePC (both 100 unless set), before the user types anything.
             e.Row["uid"] = (System.Guid.NewGuid()).ToString();
-            e.Row["Cost"] = 100;
-            e.Row["MaxOccupationTimePC"] = 100;
+            e.Row["Cost"] = defaultCost;
+            e.Row["MaxOccupationTimePC"] = defaultMaxOccupationTimePC;
+            // Team and Position stay DBNull unless a default was given; the closing pass then
+            // writes the column names into them.
+            if (defaultTeam != null)
+            {
+                e.Row["Team"] = defaultTeam;
+            }
+            if (defaultPosition != null)
+            {
+                e.Row["Position"] = defaultPosition;
+            }
         }
 
         private void PeopleManagement_Load(object sender, EventArgs e)
@@ -58,7 +131,7 @@
             // Each cast below throws when the cell holds DBNull or a value of another type, and
             // the catch writes a default: Cost 0, MaxOccupationTimePC 100, and Name, Team and
             // Position set to their column names. Ressource reads these five columns with direct
-            // casts.
+            // casts. These repair values are fixed and do not follow the new-row Default* properties.
             for (int i = 0; i < Singleton.myDataSet.Tables["People"].Rows.Count; i++)
             {
                 try
